The navigation tests check that unknown and whitespace-only keys throw, but not that such a failed navigation leaves the open page alone and raises no change. They also skip empty and tab keys, and never check that a view found by name beats a factory that would also answer.

Today the navigation test runs the counting command and then sends two bad keys. "No.Such" must throw NavigationCommandNotFoundException and " " must throw ArgumentNullException. Nothing checks what state the navigator is in afterwards. A navigator that cleared or replaced CurrentPage before finding out the key was bad would pass these lines, yet it would leave the shell on a blank or wrong page after a stray menu key. The comment "A whitespace-only key is rejected as null" also covers only a single space. An empty string and a tab are the inputs a caller is most likely to pass by mistake, and neither is tried.

I keep the existing assertions as they are and build on them. Before the bad keys, I capture CurrentPage, which is the plain PageViewModelBase left by the PAGEBASE.EMPTY step. I also clear the recorded property names, so any change the counting command raised does not count. After all the throws, CurrentPage must be the same instance and the change list must be empty. For example, NavigateTo(new NavigateParams("")) today is not exercised at all. With the new case it has to throw ArgumentNullException like " " does, and "\t" must do the same. I would rather assert on the existing changed list than add a second handler, because it already records every PropertyChanged on the navigator.

The view locator test has a matching gap about order. The file describes the lookup as by name first, then the factory, then the "Not Found" text. The factory cases only use TitledViewModel, which has no named view, so nothing shows that the factory is a fallback. If the locator tried the factory first, SampleViewModel would silently get the Border instead of SampleView. So I also build SampleViewModel with a factory that returns true. The result must still be a Views.SampleView whose DataContext is the model, not the factory's control.

I do not assert whether the factory gets called when the name matches. Only the result matters to callers, and pinning the call would over-specify the locator.

@@ -83,10 +83,19 @@
             navigator.NavigateTo(new NavigateParams("Test.Counting"));
             Assert.Equal(runs + 1, CountingCommand.Runs);
 
+            // A rejected key must leave the open page in place and raise no change.
+            var before = navigator.CurrentPage;
+            changed.Clear();
+
             // A key that no page or command declares throws NavigationCommandNotFoundException.
             Assert.Throws<NavigationCommandNotFoundException>(() => navigator.NavigateTo(new NavigateParams("No.Such")));
-            // A whitespace-only key is rejected as null.
+            // An empty or whitespace-only key is rejected as null.
             Assert.Throws<ArgumentNullException>(() => navigator.NavigateTo(new NavigateParams(" ")));
+            Assert.Throws<ArgumentNullException>(() => navigator.NavigateTo(new NavigateParams("")));
+            Assert.Throws<ArgumentNullException>(() => navigator.NavigateTo(new NavigateParams("\t")));
+
+            Assert.Same(before, navigator.CurrentPage);
+            Assert.Empty(changed);
         }
 
         [AvaloniaFact]
@@ -101,6 +110,9 @@
             Assert.True(view.TryFindResource("MenuButton.Foreground", ThemeVariant.Light, out _));
 
             var factoryControl = new Border();
+            // A view found by name wins over a factory, which is only a fallback.
+            var named = AppEx.ViewLocatorBuild(model, _ => Tuple.Create<Control, bool>(factoryControl, true));
+            Assert.Same(model, Assert.IsType<Views.SampleView>(named).DataContext);
             // A factory that returns true supplies the control itself.
             Assert.Same(factoryControl, AppEx.ViewLocatorBuild(new TitledViewModel(), _ => Tuple.Create<Control, bool>(factoryControl, true)));
             // A factory that returns false falls through to a TextBlock naming the view type that
